Nothing outside the pause menu can tell whether it is closed, opening, fully open or closing. The only record is a private flag that says something is running. Other components should be able to read the menu's current state and be notified when it changes, so they can wait for the menu to be really open or really gone. An open or close that is cancelled or fails must be distinguishable from one that finished. It must also always leave the menu accepting requests; today a close that fails early blocks them for good.

The component has exactly one piece of transition bookkeeping, the private isActivationOngoing. It goes to true when an open or a close begins and back to false when that work ends. That is enough for its purpose, refusing a second request while one runs, but it loses the direction. False after a finished open looks the same as false after a finished close, and nothing outside the class can read it at all.

The two public entry points are used as conditions in the player system, through ShowMenu() and CloseMenu(). Their boolean probably tells the caller only that a request was taken, because the real work sits in async methods that await animations. Anything that must happen after the panel is fully up, or only once it has gone, has no signal to hang on to. I want to supply that signal without altering those two signatures.

Take an ordinary open followed by an ordinary close. Under the present lines the flag reads false, true, false for the open and then false, true, false again for the close. Under the new ones the published state reads Closed, Opening, Open and then Closing, Closed. The flag still moves exactly as before, so the refusal of overlapping requests is unaffected; the state simply carries the information that the flag cannot.

I considered making the async methods public so that a caller could await them. That helps only the one caller that started the transition, while a HUD element or a sound hook usually did not start it. A pair of plain events would reach everyone, yet a late subscriber would not know where things stand. A UniRx reactive property covers both needs: it holds a current value, it notifies on change, and the class already relies on UniRx for its subscriptions.

The property is exposed as IReadOnlyReactiveProperty, so outside code can read Value or subscribe but is not offered a setter. The enum is nested in PauseMenu, which keeps its short name from colliding with anything else in the namespace. It starts at Closed, documented as also covering the time before any open or close has run. A subscriber gets the current value on subscription, so it has to expect that first notification.

Failure needs its own value. If the open is cancelled halfway, the root is already active and the BGM lock may already be held, so Closed would be wrong, and Open would be just as wrong because the panel may not have finished. Falling back to the earlier state would hide the same fact. I therefore use Interrupted: nothing is running any more, but the last transition did not complete. Each method starts with that as its result and replaces it only after its await has returned normally.

The close path has a weakness that would undermine this. It sets the flag, unlocks the BGM suppression and starts both tasks before entering its try. Suppose SkeuManager.Instance is null at that moment. The call to DeactivateAllMenuGroups throws outside the try, the finally never runs, and the flag remains true. From then on every request that respects the flag is refused, with no way back for that component.

With a published state the same failure would also leave Closing on display forever, which is worse than saying nothing. So the whole body of the close moves inside the try. In the null example the state goes to Closing, the exception passes through finally, the flag returns to false and the state becomes Interrupted. The exception still leaves the async method as before; what differs is that the next request is accepted. The order of unlocking, starting the deactivation and starting the hide stays the same, and both tasks still start before the shared await, so they keep running in parallel.

The order of flag and state matters because subscribers run synchronously inside the assignment. At the beginning, the flag goes up first, so a subscriber that reacts to Opening by asking for a close meets the ordinary refusal. At the end, the flag comes down first, so a subscriber that reacts to Open by closing the menu is not refused by a transition that is already over. I put both orders into two small helpers, so that the open and close paths cannot drift apart.

A subscriber could also throw. Since the start of each transition is announced inside the try, such an exception still reaches finally and the flag is cleared. If one throws on the final announcement, the flag is already down by then. One subtlety remains: when a subscriber requests a new transition from within a notification, other subscribers may hear the newer state before the older one. Value is right in either case, so I accept that rather than build a queue.

Destruction is the last place to handle. OnDestroy currently only releases the suppression lock. It should dispose the property too, so that subscribers receive completion, and I do this before the subsystem lookup so that a lookup failing during teardown cannot prevent it. A transition still awaiting at that point may assign a final state afterwards; a disposed UniRx property takes the value without notifying anyone, so this is harmless.

Existing callers keep compiling, since ShowMenu() and CloseMenu() are untouched and no serialized field is introduced, so scene wiring by field name stays valid. Asking for an open while the menu is already open passes through Opening and back to Open, which matches the work being repeated. The catch blocks still log the cancellation and rethrow it.

A test should subscribe to State and pin the sequence Closed, Opening, Open for a successful open, then Closing, Closed for the close. It should cancel an open and expect Interrupted, followed by an accepted close. It should make a close fail before its await, for example with no menu manager instance, and expect Interrupted with a later open not being refused. One more case should request a close from inside the Open notification and check that it is accepted, which fixes the order of flag and state.

@@ -3,6 +3,9 @@
  * in parallel shows the status panel and enters the default menu group. Closing releases the lock,
  * deactivates all menu groups and hides the panel. A shared flag refuses new open or close
  * requests while either one runs, and the HUD's context stream keeps CurrentContext current.
+ *
+ * State publishes where the menu stands, so that other components can wait for an open or close to
+ * finish. A transition that is cancelled or fails ends in Interrupted, not in Open or Closed.
  */
 using Cysharp.Threading.Tasks;
 using JalneNix.ItemSystem;
@@ -25,6 +28,34 @@
         public GameContext CurrentContext = null;
 
         bool isActivationOngoing;
+
+        /// <summary>
+        /// Where the menu stands in its cycle of opening and closing.
+        /// </summary>
+        public enum MenuState
+        {
+            /// <summary>The last close finished, or no open or close has run yet.</summary>
+            Closed,
+            /// <summary>An open is running.</summary>
+            Opening,
+            /// <summary>The last open finished.</summary>
+            Open,
+            /// <summary>A close is running.</summary>
+            Closing,
+            /// <summary>
+            /// The last open or close was cancelled or failed. Nothing is running any more, but
+            /// the menu may be partly shown.
+            /// </summary>
+            Interrupted
+        }
+
+        readonly ReactiveProperty<MenuState> state = new ReactiveProperty<MenuState>(MenuState.Closed);
+
+        /// <summary>
+        /// The current state. Subscribers get the present value at once and then every change, and
+        /// are completed when this component is destroyed.
+        /// </summary>
+        public IReadOnlyReactiveProperty<MenuState> State => state;
 
         void Start()
         {
@@ -63,9 +94,10 @@
 
         private async Cysharp.Threading.Tasks.UniTask ShowMenuAsync()
         {
+            var result = MenuState.Interrupted;
             try
             {
-                isActivationOngoing = true;
+                BeginTransition(MenuState.Opening);
                 pauseMenuRoot.SetActive(true);
 
                 var system = SubsystemManager.GetSystem<BGMSystem>();
@@ -75,6 +107,7 @@
                 
                 var showTask = statusPanel.ShowAsync();
                 await Cysharp.Threading.Tasks.UniTask.WhenAll(showTask, global::Skeu.SkeuManager.Instance.EnterMenuGroupAsync(this.defaultMenuGroup));
+                result = MenuState.Open;
 
             }
             catch (System.OperationCanceledException e)
@@ -86,7 +119,7 @@
             }
             finally
             {
-                isActivationOngoing = false;
+                EndTransition(result);
             }
         }
 
@@ -101,17 +134,21 @@
 
         private async Cysharp.Threading.Tasks.UniTask CloseMenuAsync()
         {
-            isActivationOngoing = true;
-            
-            var system = SubsystemManager.GetSystem<BGMSystem>();
-                system.SuppressionEffect.Unlock(this);
-                
-            // Both tasks start before the try, so they run in parallel and are awaited together.
-            var deactivateTask = global::Skeu.SkeuManager.Instance.DeactivateAllMenuGroups();
-            var hideTask = statusPanel.HideAsync();
+            var result = MenuState.Interrupted;
+            // All steps are inside the try, so a close that fails at any of them still ends the
+            // transition and later requests are accepted.
             try
             {
+                BeginTransition(MenuState.Closing);
+
+                var system = SubsystemManager.GetSystem<BGMSystem>();
+                system.SuppressionEffect.Unlock(this);
+
+                // Both tasks start before the await, so they run in parallel and are awaited together.
+                var deactivateTask = global::Skeu.SkeuManager.Instance.DeactivateAllMenuGroups();
+                var hideTask = statusPanel.HideAsync();
                 await Cysharp.Threading.Tasks.UniTask.WhenAll(deactivateTask, hideTask);
+                result = MenuState.Closed;
             }
             catch (System.OperationCanceledException e)
             {
@@ -120,12 +157,28 @@
             }
             finally
             {
-                isActivationOngoing = false;
+                EndTransition(result);
             }
+        }
+
+        private void BeginTransition(MenuState running)
+        {
+            // The flag is set first, so a request made by a State subscriber is refused.
+            isActivationOngoing = true;
+            state.Value = running;
+        }
+
+        private void EndTransition(MenuState result)
+        {
+            // The flag is cleared first, so a State subscriber can request the next transition.
+            isActivationOngoing = false;
+            state.Value = result;
         }
 
         private void OnDestroy()
         {
+            // Disposed first, so subscribers are completed even if the lookup below fails.
+            state.Dispose();
             SubsystemManager.GetSystem<BGMSystem>().SuppressionEffect.Unlock(this);
         }
     }
